The confirmation prompt for missing ROMs ends its list with an "and X more" line, and that number can be wrong. One game with 25 missing apps fills all 20 lines and then reports a negative number. Exactly 20 affected games reports 0 more.

The figure should say how many further lines were left out, with identical lines counted once, and should be absent when everything fits. The first 20 lines, their order and their wording should stay as they are. People decide whether to delete library entries from this prompt, so its count has to be trustworthy.

The prompt list is built from three result sets: games to remove, games with missing apps, and games that get a replacement app. Each pass puts a line into `gamesToDisplay`, bumps `gamesDisplayedCount` when the line is new, and breaks out once the counter reaches 20. When the counter has reached 20, a closing line formatted with `Strings.MessageAndXMore` reports `entry.TotalCount() - 20`.

The fault is that the two sides of that subtraction are in different units. `TotalCount` counts games, and its own summary says that a game with three missing apps adds 1. The 20 is a count of distinct prompt lines, and the missing-apps pass produces one line per app. As soon as a single game has several missing apps, the line count can outrun the game count and the difference stops meaning anything.

Take one game titled "Quest" with 25 missing apps whose names all differ, and nothing else affected. Today the inner loop stops after 20 lines, `gamesDisplayedCount` is 20, `TotalCount()` is 1, and the closing line is given -19. With the new lines all 25 are gathered, 20 are appended to the text, and the closing line is given 5.

The boundary is wrong as well. With exactly 20 games to remove, all with different lines, and the other two sets empty, the condition `gamesDisplayedCount >= 20` holds and the closing line is given 20 minus 20, which is 0. Nothing was left out, yet the prompt still adds a sentence about it. Under the new condition, the hidden count of 0 is not greater than 0, so the list simply ends after its twentieth line.

Repeated lines distort the figure in the other direction. If 21 games are to be removed and two of them share a title and platform, they produce 20 distinct lines, while `TotalCount()` is 21. The present code then promises one more entry even though every distinct line is already on screen. Counting lines on both sides removes that mismatch, and no closing line appears in this case.

The root cause is that the passes stop collecting at 20, so by the time the closing line is written nobody knows how many lines there would have been. The straightforward cure is to let all three passes run to the end, and to apply the limit only when the text is assembled. The number left out is then the length of the collected list minus the limit, with both measured in the same unit.

I consider making `TotalCount` count apps instead. That would fix the 25-app example, but it would still disagree with the list when two lines are identical, and it would do nothing about the zero at the boundary. `TotalCount` describes the scan result, not the prompt, so I leave its arithmetic alone and only extend its summary to say that it is not the number of lines to show.

Clamping the difference at zero is another small option, and I reject it. It would hide the negative number, but the 25-app example would then claim that nothing is missing from the list while five lines are. For a prompt that precedes deletion, an understated figure is arguably worse than an obviously broken one.

Collecting everything makes order matter more than it does today. Currently the set holds at most 20 lines and all of them are shown, so its enumeration order affects only their arrangement. Once the collection can be longer than what is shown, order decides which lines the user sees. `HashSet<string>` does not document an enumeration order, so I keep the lines in a `List<string>` and use a separate set only to recognise repeats.

A small local function, `AddDisplayLine`, joins the two collections, so that each pass hands over its text and carries no counter or break of its own. It fits next to `ShowRemovedCount`, where the enclosing function already keeps its local helpers after the final `return`. The nested limit checks disappear with the counter, which also makes the three passes noticeably easier to read.

The line texts themselves do not change. Games to remove still give title and platform, missing apps still use the version when it is not blank and the name otherwise, and replacements still show the game's current version. The passes run in the same sequence, so the first 20 distinct lines are the ones picked today. For 35 games with different lines the closing line still reports 15 more.

The one ordinary result that shifts is a long list with repeats. With 35 games to remove, two of which share a line, the present figure is 15 and the new one is 14, because there are 34 distinct lines. I think this is the right reading, since the sentence follows a list in which those two games already appear as one line. The cost of full collection is a string per affected entry, which should be negligible beside checking every path on disk.

Nothing outside the prompt text needs to follow. The menu actions call `RemoveMissingGamesAndApps` either with a platform or with no argument, and both forms keep working because the collection is internal to the scan. The comment at the top of the file does need a touch, since it describes the prompt as showing up to 20 affected entries, when the limit is really on distinct lines and a count of the rest may follow.

A test should pin the boundary and the units: 19 and 20 distinct lines give no closing line, 21 gives 1 more, one game with 25 distinct missing apps gives 5 more, and 21 games with one repeated line give none. A mixed case is worth having too, for example five games to remove plus another game with 30 missing apps, where the 35 lines should show the five games first and report 15 more. The logic sits inside a local function that leads to a message box, so such a test probably needs the prompt to be intercepted or the check to be done by hand.

@@ -3,8 +3,9 @@
  * repairs them; it also builds import candidates from installed and account-owned games on
  * external stores. RemoveMissingGamesAndApps stops the bulk image queue, queues ScanAndRemove on
  * the threading helper, gets a MissingEntries result from FindMissingGamesAndApps, shows up to 20
- * affected entries in a yes/no prompt and, if accepted, edits Root.DataManager.Games, drops empty
- * platforms and saves. ScanForInstalledGames and ScanForGames return dictionaries keyed by launch
+ * distinct lines describing them, plus a count of any lines left out, in a yes/no prompt and, if
+ * accepted, edits Root.DataManager.Games, drops empty platforms and saves.
+ * ScanForInstalledGames and ScanForGames return dictionaries keyed by launch
  * URI, so a game found twice appears once. ScanForGames does part of its work on a second thread
  * it waits for, and passes any expired store login back through its out parameter.
  */
@@ -71,7 +72,8 @@
         /// <summary>
         /// Counts games, not apps: a game with three missing apps adds 1. A game can sit in two
         /// sets at once (all apps missing and main path missing puts it in the missing-apps and
-        /// removal sets) and is counted in each.
+        /// removal sets) and is counted in each. The removal prompt has one line per missing app and
+        /// merges identical lines, so this is not the number of lines it has to show.
         /// </summary>
         public int TotalCount()
         {
@@ -147,92 +149,57 @@
                 return;
             }
 
-            // sb becomes the list inside the prompt text. gamesToDisplay drops identical lines, so
-            // two entries with the same title and platform show, and count toward the limit, once.
+            const int maxDisplayedLines = 20;
+
+            // sb becomes the list inside the prompt text. gamesToDisplay holds every distinct line
+            // in the order found, including those past the limit, so the number left out is known.
+            // Two entries with the same title and platform show, and count toward the limit, once.
             var sb = new StringBuilder();
-            var gamesToDisplay = new HashSet<string>();
+            var gamesToDisplay = new List<string>();
+            var seenLines = new HashSet<string>();
 
             // collect all the game paths
-            var gamesDisplayedCount = 0;
             // Games to delete are listed first, then games with missing apps, then games getting a
-            // replacement, until 20 distinct lines are collected.
+            // replacement.
             foreach (var game in entry.GamesToRemove())
             {
-                if (gamesToDisplay.Add($"{game.Title}, {game.Platform}\r\n"))
-                {
-                    gamesDisplayedCount++;
-                }
-
-                // The check follows Add, so the list stops at exactly 20 distinct lines rather
-                // than 21.
-                if (gamesDisplayedCount >= 20)
-                {
-                    break;
-                }
+                AddDisplayLine($"{game.Title}, {game.Platform}\r\n");
             }
 
             // collect all the app paths
-            if (gamesDisplayedCount < 20)
-            {
-                foreach (var kvp in entry.GamesWithMissingApps())
-                {
-                    foreach (var app in kvp.Value)
-                    {
-                        // Uses the app's Version when it is not blank, else its Name; for title
-                        // "Quest", a blank version and name "Disc 2", the line is "Quest Disc 2, "
-                        // followed by the platform.
-                        if (gamesToDisplay.Add(
-                                $"{kvp.Key.Title} {(!string.IsNullOrWhiteSpace(app.Version) ? app.Version : app.Name)}, {kvp.Key.Platform}\r\n"))
-                        {
-                            gamesDisplayedCount++;
-                        }
-
-                        if (gamesDisplayedCount >= 20)
-                        {
-                            break;
-                        }
-                    }
-
-                    // The break above leaves only the inner app loop; this check also ends the
-                    // loop over games.
-                    if (gamesDisplayedCount >= 20)
-                    {
-                        break;
-                    }
+            foreach (var kvp in entry.GamesWithMissingApps())
+            {
+                foreach (var app in kvp.Value)
+                {
+                    // Uses the app's Version when it is not blank, else its Name; for title
+                    // "Quest", a blank version and name "Disc 2", the line is "Quest Disc 2, "
+                    // followed by the platform.
+                    AddDisplayLine(
+                        $"{kvp.Key.Title} {(!string.IsNullOrWhiteSpace(app.Version) ? app.Version : app.Name)}, {kvp.Key.Platform}\r\n");
                 }
             }
 
             // collect all the non-existent additional apps
-            if (gamesDisplayedCount < 20)
-            {
-                foreach (var kvp in entry.GamesWithReplacementApps())
-                {
-                    // Shows the game's current Version, read before the removal step overwrites it
-                    // with the replacement app's version.
-                    if (gamesToDisplay.Add(
-                            $"{kvp.Key.Title} {kvp.Key.Version}, {kvp.Key.Platform}\r\n"))
-                    {
-                        gamesDisplayedCount++;
-                    }
-
-                    if (gamesDisplayedCount >= 20)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            foreach (var gameTitle in gamesToDisplay)
+            foreach (var kvp in entry.GamesWithReplacementApps())
+            {
+                // Shows the game's current Version, read before the removal step overwrites it
+                // with the replacement app's version.
+                AddDisplayLine($"{kvp.Key.Title} {kvp.Key.Version}, {kvp.Key.Platform}\r\n");
+            }
+
+            foreach (var gameTitle in gamesToDisplay.Take(maxDisplayedLines))
             {
                 sb.Append(gameTitle);
             }
 
-            // Once the limit is reached the rest is summarised as a count; with a TotalCount of 35
-            // the added line reports 15 more.
-            if (gamesDisplayedCount >= 20)
+            // Lines past the limit are summarised as a count; with 35 distinct lines the added
+            // line reports 15 more, and with exactly 20 there is nothing to add. TotalCount is not
+            // used here because it counts games while the list can hold several apps of one game.
+            var hiddenLineCount = gamesToDisplay.Count - maxDisplayedLines;
+            if (hiddenLineCount > 0)
             {
                 sb.Append(string.Format(CultureInfo.CurrentCulture, Strings.MessageAndXMore,
-                              entry.TotalCount() - 20) +
+                              hiddenLineCount) +
                           "\r\n");
             }
 
@@ -338,6 +305,16 @@
 
             return;
 
+            void AddDisplayLine(string line)
+            {
+                // The set only recognises repeats; the list keeps the order, which decides which
+                // lines fall within the limit.
+                if (seenLines.Add(line))
+                {
+                    gamesToDisplay.Add(line);
+                }
+            }
+
             void ShowRemovedCount()
             {
                 MessageBoxManager.ShowInfo(string.Format(
